The sample-table constraints in the initial PostgreSQL migration always link instance_id to TimeSeriesInstance.id with cascade delete. There is no way to keep sample data when an instance row is removed, for example by making the delete fail while samples still exist. Callers should be able to pick the delete action for the binary and double sample tables, with cascade kept as the default so existing behaviour is unchanged. A choice the database could never apply, setting a primary-key column to null, should be refused right away instead of producing a broken migration.

Both configuration methods build the same runtime lambdas. One is a composite primary key over instance_id and time, wrapped in a Tuple of the property types. The other is a converted instance_id column for the foreign key. They then pass ReferentialAction.Cascade straight to table.ForeignKey. The delete behaviour is a literal inside each method, so every table created through them deletes its samples whenever the owning TimeSeriesInstance row goes away. That is a reasonable default for measurement data, but it is a policy decision, and the methods give the caller no way to make it.

I want an optional ReferentialAction parameter on both ConfigureBinarySamples and ConfigureDoubleSamples, defaulting to ReferentialAction.Cascade, and passed on unchanged as the onDelete argument of ForeignKey. With an optional parameter placed after table, any existing call of the form ConfigureBinarySamples(table) still compiles and still produces a cascading key. The constraint names, the key lambdas and the principal table and column stay exactly as they are.

I could have pulled both methods into one shared generic helper that takes the two constraint names, since they differ only in those strings. That would be a wider restructuring than the option needs, and it would change how the two methods read for no gain to callers. So I keep the two bodies side by side and only thread the parameter through each.

Not every ReferentialAction makes sense here. instance_id is the first column of the primary key these same methods declare, so it can never be null. A foreign key with SetNull would be accepted by the builder but would fail when the database tries to null the column on delete. I reject SetNull up front with an ArgumentException naming onDelete. NoAction, Restrict and SetDefault stay allowed. SetDefault at least has a meaning if the column carries a default, and judging that is the column definition's job, not this class's. A value outside the enum, such as a cast integer, gets an ArgumentOutOfRangeException through Enum.IsDefined, because passing an unknown action to the migration SQL generator would surface much later and less clearly.

The check lives in one private static method, ValidateDeleteAction, which both configuration methods call first, before any Expression.Property lookup. The order matters a little. A bad delete action is reported as such even if TColumns also lacks a property, and no half-built expressions are created for a call that is going to fail. The existing exception from Expression.Property for a missing instance_id or time column is not touched.

Some comments need mending. The file header says the methods link instance_id "with cascade delete". That becomes true only by default, so I reword it. The doc comment on ConfigureBinarySamples gets a param entry describing the default and the SetNull rule. The summary of ConfigureDoubleSamples says it builds the same constraints with only the names changed. That is still accurate, but I make clear that it takes the same delete option.

Examples. Today, ConfigureBinarySamples(table) declares pk_time_series_data_sample_binaries and FK_TimeSeriesDataSampleBinary_TimeSeriesInstance with Cascade. Afterwards the same call gives the identical result. ConfigureDoubleSamples(table, ReferentialAction.Restrict) gives pk_time_series_data_sample_doubles and FK_TimeSeriesDataSampleDouble_TimeSeriesInstance with Restrict, so deleting an instance that still has double samples is refused by the database. ConfigureBinarySamples(table, ReferentialAction.SetNull) throws ArgumentException with ParamName "onDelete" before table is touched.

A test should run a CreateTableBuilder through each method with a small columns type that has instance_id and time. It should assert that the recorded AddForeignKeyOperation carries Cascade when no action is given and carries the passed action otherwise. It should assert that SetNull and an undefined value throw the expected exception types, and that the primary key columns are still instance_id then time in both cases.

@@ -2,8 +2,8 @@
  * Declares the primary and foreign keys of two sample tables in the initial PostgreSQL migration
  * by building lambda expressions at runtime over the column type that the table builder supplies.
  * Each method reads the instance_id and time properties of that type, makes them the composite
- * primary key, and links instance_id to TimeSeriesInstance.id with cascade delete. The two methods
- * differ only in constraint names.
+ * primary key, and links instance_id to TimeSeriesInstance.id with cascade delete unless the caller
+ * picks another delete action. The two methods differ only in constraint names.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,8 +24,14 @@
             /// Expression.Property throws if TColumns lacks an instance_id or time property, so the
             /// column names must match the table's column definition exactly.
             /// </summary>
-            internal void ConfigureBinarySamples<TColumns>(CreateTableBuilder<TColumns> table)
+            /// <param name="onDelete">
+            /// What happens to the samples when their TimeSeriesInstance row is deleted. Defaults to
+            /// cascade; SetNull is rejected because instance_id is part of the primary key.
+            /// </param>
+            internal void ConfigureBinarySamples<TColumns>(CreateTableBuilder<TColumns> table,
+                ReferentialAction onDelete = ReferentialAction.Cascade)
             {
+                ValidateDeleteAction(onDelete);
                 var x = Expression.Parameter(typeof(TColumns), "x");
                 var instanceId = Expression.Property(x, "instance_id");
                 var time = Expression.Property(x, "time");
@@ -42,14 +48,16 @@
                     column: Expression.Lambda<Func<TColumns, object>>(Expression.Convert(instanceId, typeof(object)), x),
                     principalTable: "TimeSeriesInstance",
                     principalColumn: "id",
-                    onDelete: ReferentialAction.Cascade);
+                    onDelete: onDelete);
             }
             /// <summary>
             /// Builds the same constraints as ConfigureBinarySamples, with only the names changed
-            /// for the double table.
+            /// for the double table. The delete action is chosen and checked the same way.
             /// </summary>
-            internal void ConfigureDoubleSamples<TColumns>(CreateTableBuilder<TColumns> table)
+            internal void ConfigureDoubleSamples<TColumns>(CreateTableBuilder<TColumns> table,
+                ReferentialAction onDelete = ReferentialAction.Cascade)
             {
+                ValidateDeleteAction(onDelete);
                 var x = Expression.Parameter(typeof(TColumns), "x");
                 var instanceId = Expression.Property(x, "instance_id");
                 var time = Expression.Property(x, "time");
@@ -62,7 +70,25 @@
                     column: Expression.Lambda<Func<TColumns, object>>(Expression.Convert(instanceId, typeof(object)), x),
                     principalTable: "TimeSeriesInstance",
                     principalColumn: "id",
-                    onDelete: ReferentialAction.Cascade);
+                    onDelete: onDelete);
+            }
+            /// <summary>
+            /// instance_id is part of the composite primary key and can never hold null, so a
+            /// foreign key that sets it to null on delete could not be applied by the database.
+            /// </summary>
+            private static void ValidateDeleteAction(ReferentialAction onDelete)
+            {
+                if (!Enum.IsDefined(typeof(ReferentialAction), onDelete))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(onDelete), onDelete,
+                        "Unknown delete action for the sample table foreign key.");
+                }
+                if (onDelete == ReferentialAction.SetNull)
+                {
+                    throw new ArgumentException(
+                        "instance_id is part of the primary key and cannot be set to null on delete.",
+                        nameof(onDelete));
+                }
             }
         }
     }
